Text produced by ToString cannot be read back through ReadLine. The macro name, unique name, position, plane and side are silently lost because ReadLine does not recognise their keys, and a combined process value such as OXICORTEPLASMA adds no process. ReadLine should restore these fields from the text ToString writes, so that a macro line survives being written and read again. ToString's output must stay exactly as it is, and every key and value ReadLine understands today, including FRESADO meaning all three processes, must keep its result. An empty MACRO value should leave an existing name alone.

MacroIniLine has a reader and a writer that do not speak the same dialect. ReadLine splits a line on semicolons and compares each key with a fixed set: NOMBRE IMAGEN, VX, VY, SIDE and PROCESO. ToString uses Spanish keys for the same fields, for example PLANO where ReadLine expects VY. A token with a colon and an unknown key is dropped without going into the parameters, so the loss is silent.

The processes have a second mismatch, because there the key agrees and the value does not. ToString appends OXICORTE, PLASMA and FRESADO directly after one another, so an entry with oxycutting and plasma is written as OXICORTEPLASMA. ReadLine only knows the spelling with a space and a plus sign, "OXICORTE +PLASMA", and an unknown value adds nothing to Torch. The key is recognised, yet the list stays empty.

A concrete line shows the effect. Take "MACRO: M12;POSICION: FINAL;PLANO: TRASERO;COSTADO: SOLROZO;PROCESO: OXICORTEPLASMA;" read into a fresh instance. Today none of those tokens changes anything: the name stays empty, the position and both planes keep their defaults, and Torch has no entries. After the change, MacroName is "M12", Vx is Final, Vy is BackWeb, Side is FrontWeb, and Torch holds Oxycutting followed by Plasma.

The mismatch could be closed from either side, and I choose the reader. Changing ToString to write VX, VY and SIDE would look symmetrical, but its text may already be stored somewhere or read by another tool, and such a change would break that silently. Teaching ReadLine more keys leaves existing text valid. The only inputs that behave differently are tokens that used to be ignored.

Position is the easy field. POSICION carries the same two words as VX, INICIAL and FINAL, so both keys can share one branch and its existing comparisons. Any other value still gives Undefined under either key. If a line contains both keys, the later token wins, which is already how a repeated key behaves.

The planes need more care, because the written form knows more values than the read form. TRASERO stands for the back web under PLANO, but ReadLine has no comparison for it in the SIDE branch, where an unmatched value ends as Unknown. I do not want to widen VY or SIDE, since that would alter results for lines that are read today. PLANO and COSTADO therefore get their own small parser, and the old branches stay as they are.

The front web is the one plane whose text differs between the two written keys. COSTADO uses SOLROZO, while ToString writes PLANO with nothing after the colon. After trimming, that token is "PLANO:" and its value is an empty string, so an empty value under PLANO has to mean FrontWeb or the round trip fails for that plane. I pass the front web text into the parser instead of accepting both spellings everywhere. That way an empty COSTADO gives Unknown and is not mistaken for a front web.

For the process list I could add one comparison per combination, but three processes already give four combined spellings, and each would need its own branch. Instead I check which of the three words occur in the value, rebuild the text in the writer's order, and accept the value only if the two strings are equal. OXICORTEPLASMAFRESADO therefore adds all three processes and PLASMAFRESADO adds two. PLASMAOXICORTE is rebuilt as OXICORTEPLASMA, does not match, and still adds nothing, as it does now. The single words OXICORTE and PLASMA pass the same check and give the same single entry as before.

FRESADO on its own is genuinely ambiguous. ToString writes it for an entry that holds only Milling, while ReadLine gives it the wider meaning of oxycutting, plasma and milling. The wider meaning must win, because lines that rely on it exist in the format ReadLine was written for. A milling-only entry therefore still comes back with three processes. Removing that ambiguity would need a different output text, so I leave it and say so in a comment next to the branch. The spaced "OXICORTE +PLASMA" also keeps its own branch, since it never equals a rebuilt string.

Reading the name raises one question: what should an empty MACRO value do? An instance can already have a name from its constructor, and overwriting it with nothing would only destroy information, so an empty value is ignored. A non-empty value does replace the existing name. NOMBRE UNICO is simply assigned, because an empty unique name is harmless and the comment on that field says ToString writes the key only when the field is set.

Callers can notice the difference in a few places. RensarenMacroLeadCutChecking reads a line and then tests whether Torch contains Plasma, so a value of OXICORTEPLASMA now answers yes where it used to answer no. That is the intended reading of the text. IniMacroFile calls ReadLine and then uses MacroName, so it is worth checking whether the values it passes can contain a MACRO token that differs from the name it already set. Probably they do not, since the token had no effect until now.

Some limits remain, and I prefer to leave them alone. ReadLine uses only the text between the first and second colon, so a macro name that itself contains a colon comes back cut short, and a semicolon would split it. A parameter that contains a colon is still taken for a key and dropped. Fixing these would require an escaping rule in the stored text. Torch also keeps accumulating across calls, as the header comment describes, so a faithful round trip starts from a new instance.

The process words now matter to both directions, so I keep them as three private constants that ToString and the reader share. If a word were changed in only one place, the rebuilt string would stop matching and the processes would vanish again without an error. The resulting output text is identical. Two comments also need attention: the one on _uniqueMacroName says that neither loader assigns it, which becomes false for ReadLine, and the header should mention the two names and the written keys.

Tests should build an entry with a name, a unique name, a position, both planes and two processes, pass its ToString result to ReadLine on a new instance, and compare the fields. A theory over the four planes ToString writes for Vy and Side would cover the empty PLANO value. Separate cases should pin the old behaviour: SIDE with TRASERO stays Unknown, FRESADO adds three entries, "OXICORTE +PLASMA" adds two, and PLASMAOXICORTE adds none. One last case should read "MACRO:" into an instance constructed with a name and expect that name to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one macro entry of an INI macro file and converts it between a ';'-separated text line, a
  * PartMacro object and the text produced by ToString. ReadLine parses the tokens of a line into
- * group, image name, position, planes, process list, the RAYA flag and a list of leftover
- * parameter tokens. LoadFromPartMacro copies the same kinds of data from a PartMacro. ToString
+ * macro name, unique name, group, image name, position, planes, process list, the RAYA flag and a
+ * list of leftover parameter tokens; it also accepts the keys that ToString writes.
+ * LoadFromPartMacro copies the same kinds of data from a PartMacro. ToString
  * writes the fields back as "KEY: value;" pairs, led by the macro name. Both loaders append to the
  * process list instead of replacing it, so calling them in turn on one instance accumulates
  * processes.
@@ -38,9 +39,16 @@
         /// </summary>
         private bool _delta;
         /// <summary>
-        /// Written by ToString as "NOMBRE UNICO" when set; neither loader assigns it.
+        /// Written by ToString as "NOMBRE UNICO" when set, and read back from that key by ReadLine.
+        /// LoadFromPartMacro does not assign it.
         /// </summary>
         private string _uniqueMacroName;
+
+        // Process words of the PROCESO key. ToString joins them without a separator, in this order,
+        // and ReadLine relies on the same words and order to read them back.
+        private const string OxycuttingText = "OXICORTE";
+        private const string PlasmaText = "PLASMA";
+        private const string MillingText = "FRESADO";
 
         /// <summary>
         /// Both constructors create the lists, so ReadLine and LoadFromPartMacro can append without
@@ -173,8 +181,17 @@
 
                     if (key == "NOMBRE IMAGEN")
                         _bmpFileName = value;
-                    else if (key == "VX")
-                    {
+                    else if (key == "MACRO")
+                    {
+                        // An empty value is ignored, so a name that is already set survives it.
+                        if (value.Length > 0)
+                            _macroName = value;
+                    }
+                    else if (key == "NOMBRE UNICO")
+                        _uniqueMacroName = value;
+                    else if (key == "VX" || key == "POSICION")
+                    {
+                        // POSICION is the key that ToString writes, with the same two values as VX.
                         // Matching is exact and case-sensitive after trimming; any other value,
                         // for example "inicial", gives Undefined.
                         if (value == "INICIAL")
@@ -205,29 +222,35 @@
                         else
                             _side = PartPlane.Unknown;
                     }
+                    else if (key == "PLANO")
+                    {
+                        // ToString writes nothing after this key for the front web.
+                        _vy = ParseWrittenPlane(value, string.Empty);
+                    }
+                    else if (key == "COSTADO")
+                    {
+                        _side = ParseWrittenPlane(value, "SOLROZO");
+                    }
                     else if (key == "PROCESO")
                     {
-                        // Each match appends to Torch, so "FRESADO" adds three entries and an
-                        // unknown value adds none.
-                        if (value == "OXICORTE")
-                        {
-                            _torch.Add(PartMacroProcess.Oxycutting);
-                        }
-                        else if (value == "PLASMA")
-                        {
-                            _torch.Add(PartMacroProcess.Plasma);
-                        }
-                        else if (value == "OXICORTE +PLASMA")
+                        // Each match appends to Torch, and an unknown value adds nothing. "FRESADO"
+                        // alone always adds three entries, even if ToString wrote it for an entry
+                        // that holds only Milling.
+                        if (value == "OXICORTE +PLASMA")
                         {
                             _torch.Add(PartMacroProcess.Oxycutting);
                             _torch.Add(PartMacroProcess.Plasma);
                         }
-                        else if (value == "FRESADO")
+                        else if (value == MillingText)
                         {
                             _torch.Add(PartMacroProcess.Oxycutting);
                             _torch.Add(PartMacroProcess.Plasma);
                             _torch.Add(PartMacroProcess.Milling);
                         }
+                        else
+                        {
+                            AddWrittenProcesses(value);
+                        }
                     }
                 }
                 else if (_txt.StartsWith("MACRO GROUP:"))
@@ -265,6 +288,53 @@
                     _parameters.Add(_txt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the plane texts that ToString writes after PLANO and COSTADO. Only the text of the
+        /// front web differs between the two keys, so the caller passes it in.
+        /// </summary>
+        private static PartPlane ParseWrittenPlane(string value, string frontWebText)
+        {
+            if (value == frontWebText)
+                return PartPlane.FrontWeb;
+
+            switch (value)
+            {
+                case "TRASERO":
+                    return PartPlane.BackWeb;
+                case "ALA SUPERIOR":
+                    return PartPlane.TopFlange;
+                case "ALA INFERIOR":
+                    return PartPlane.BottomFlange;
+                default:
+                    return PartPlane.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Appends the processes of a value in the form ToString writes, for example
+        /// "OXICORTEPLASMA". A value with any other text or order adds nothing.
+        /// </summary>
+        private void AddWrittenProcesses(string value)
+        {
+            bool oxycutting = value.Contains(OxycuttingText);
+            bool plasma = value.Contains(PlasmaText);
+            bool milling = value.Contains(MillingText);
+
+            string written = (oxycutting ? OxycuttingText : string.Empty)
+                + (plasma ? PlasmaText : string.Empty)
+                + (milling ? MillingText : string.Empty);
+
+            if (value != written)
+                return;
+
+            if (oxycutting)
+                _torch.Add(PartMacroProcess.Oxycutting);
+            if (plasma)
+                _torch.Add(PartMacroProcess.Plasma);
+            if (milling)
+                _torch.Add(PartMacroProcess.Milling);
         }
 
         public void LoadFromPartMacro(PartMacro partMacro)
@@ -365,6 +435,7 @@
             switch (_vy)
             {
                 case PartPlane.FrontWeb:
+                    // ReadLine takes a PLANO key without a value as the front web.
                     planeString = "PLANO: ";
                     break;
                 case PartPlane.BackWeb:
@@ -420,13 +491,14 @@
             {
                 torchString = "PROCESO: ";
 
+                // AddWrittenProcesses expects exactly this order, with no separator.
                 if (_torch.Contains(PartMacroProcess.Oxycutting))
-                    torchString += "OXICORTE";
+                    torchString += OxycuttingText;
 
                 if (_torch.Contains(PartMacroProcess.Plasma))
-                    torchString += "PLASMA";
+                    torchString += PlasmaText;
                 if (_torch.Contains(PartMacroProcess.Milling))
-                    torchString += "FRESADO";
+                    torchString += MillingText;
             }
 
 
